A sensitivity level name is only understood in the language active at the moment it is converted back to an id. If a list of names is filled in one language and the language changes before the choice is read, GetId does not recognise the name and quietly returns the "none" level, so a sensor set to high sensitivity can be stored as having none. Names that this class has already given to callers should keep resolving to their level after a language change. Names it never produced, and a missing selection, should still give "none".

GetId compares its argument with each entry translated at the time of the call, and its own comment says the name must be in the language active at call time. GetName and GetNameList also translate when they are called. So a name is really a pair of text and language, but only the text travels to the caller and back. If the active language differs between the two moments, no translated entry equals the text and the method ends at return NONE.

That fallback is what makes this worth fixing. NONE is a legitimate level as well as the answer for an unknown name, so the caller has no sign that anything went wrong. The update form fills a combo box from GetNameList, selects the item that GetName gives, and later writes GetId of the selected item into the target configuration. If the language changes while those items are on screen and they are not refilled, the saved sensitivity becomes none without any message. Whether the form refills its items on a language change still has to be checked, but the conversion should not depend on it.

Suppose the list is built in English, the user picks "High", and the active language then becomes Chinese, where that level reads "高". Today GetId("High") compares the text with the Chinese names, matches none of them and returns NONE. With the change, the active-language comparison still fails, but "High" was recorded with its id when the list was built, so GetId returns HIGH. GetId("高") matches the active language directly and never reaches the new step.

I want to remember the names the class gives out, each with the id it stood for. The obvious alternative is to translate every key into every language inside GetId, but the only LanguageManager call used here takes a key and answers in the active language. Switching languages temporarily to search would be an intrusive side effect for a lookup. Comparing with the raw lookup keys would help only where a translation happens to equal its key. Having callers keep ids beside their items would also work, but it changes every caller, while this class already sees each name on its way out.

Order matters in GetId. The active language must be tried first, because it is the best guess at what a name means now, and it keeps today's answer for every name that already resolves. The remembered names are consulted only where the method would otherwise give up and return NONE. The only results that change are therefore for names that were given out earlier and no longer match, which is exactly the case I want to repair.

Two languages could in theory use the same word for different levels. The active language wins when it has the word, and otherwise the most recent use of it wins, since recording overwrites the earlier id. That is a reasonable reading of an ambiguous text, and with so few levels it is unlikely to arise. The store also stays small: it holds distinct texts only, so repeated calls to GetNameList in one language do not make it grow, and its size is bounded by the levels times the languages actually used.

Null needs care. The form passes SelectedItem as string, which is null when nothing is selected, and a dictionary lookup with a null key throws. GetId has to skip the remembered names in that case and return NONE as before. On the recording side I leave out null and empty translations. An empty text identifies no level, and GetName already returns an empty string for an id it does not know, so remembering one could later turn an unknown name into a real level. The translated value itself is still returned to the caller exactly as it came.

The names become the first state in this class that changes after start-up. The form probably runs on the UI thread, but these are public static methods, and a background read of a device could plausibly call GetName as well. A plain dictionary is not safe for a write alongside other access, so both the recording and the lookup take a lock on it. The sections are tiny, and the translation happens outside the lock, so LanguageManager is never called while it is held.

GetName and GetNameList should go through one private helper that translates and records, otherwise one of them could hand out a name that GetId later fails to recognise. Both still translate on every call, so neither changes what it returns. The comment on GetId has to change, because its claim that the name must be in the active language stops being true, and the overview at the top should mention the remembered names.

A test should get the list in one language, switch, and check that each earlier name gives the id it had before, then do the same for a name obtained only through GetName. It should also check that names in the new language resolve, and that null, an empty string and a text never given out all return NONE. Because the remembered names live as long as the process, the never-given text must be one that no language uses, or the result would depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Maps the sensor sensitivity levels (none, high, medium and low) between integer ids taken from
  * NFCDefaultUtils and display names translated through LanguageManager. GetNameList builds the
- * translated names, GetId turns a chosen name back into an id, and GetName goes the other way. The
- * Is methods test an id against a single level.
+ * translated names, GetId turns a chosen name back into an id, and GetName goes the other way. Names
+ * given to callers are remembered, so GetId still understands them after the language has changed.
+ * The Is methods test an id against a single level.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,13 @@
         private static readonly int MEDIUM = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SENSITIVITY_LEVEL_MEDIUM;
         private static readonly int LOW = NFCDefaultUtils.HUMAN_LIGHT_SENSOR_SENSITIVITY_LEVEL_LOW;
         /// <summary>
+        /// Every translated name given to a caller so far, with the id it stood for. The names may
+        /// come from several languages. If two languages share a word, the latest use of it counts.
+        /// Access only while holding a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, int> GIVEN_NAMES = new Dictionary<string, int>();
+
+        /// <summary>
         /// The stored strings are passed to LanguageManager as lookup keys rather than shown
         /// directly. Dictionary keys must differ, so if two of the level constants were equal,
         /// building this map would throw during type initialization.
@@ -31,8 +39,10 @@
         };
 
         /// <summary>
-        /// Compares the argument with each translated entry, so the name must be in the language
-        /// active at call time. A name that matches nothing falls back to NONE instead of failing.
+        /// Compares the argument with each entry translated into the active language first. A name
+        /// that does not match there is looked up among the names given out earlier, so a choice
+        /// made before a language change keeps its level. A name that matches neither way falls
+        /// back to NONE instead of failing.
         /// </summary>
         public static int GetId(string name)
         {
@@ -41,6 +51,18 @@
                 if (LanguageManager.Instance.GetString(item.Value).Equals(name))
                 {
                     return item.Key;
+                }
+            }
+            // A combo box without a selection passes null, which cannot be used as a dictionary key.
+            if (name != null)
+            {
+                lock (GIVEN_NAMES)
+                {
+                    int id;
+                    if (GIVEN_NAMES.TryGetValue(name, out id))
+                    {
+                        return id;
+                    }
                 }
             }
             return NONE;
@@ -55,7 +77,7 @@
             {
                 if (item.Key == id)
                 {
-                    return LanguageManager.Instance.GetString(item.Value);
+                    return TranslateAndRemember(item.Key, item.Value);
                 }
             }
             return "";
@@ -70,7 +92,7 @@
             List<string> list = new List<string>();
             foreach (KeyValuePair<int, string> item in MAP)
             {
-                list.Add(LanguageManager.Instance.GetString(item.Value));
+                list.Add(TranslateAndRemember(item.Key, item.Value));
             }
             return list;
         }
@@ -93,5 +115,23 @@
             return LOW == id;
         }
         #endregion
+
+        /// <summary>
+        /// Translates a lookup key into the active language and remembers the result for GetId.
+        /// Every name that leaves this class must come from here. Blank translations are returned
+        /// but not remembered, because they do not identify a level.
+        /// </summary>
+        private static string TranslateAndRemember(int id, string key)
+        {
+            string name = LanguageManager.Instance.GetString(key);
+            if (!string.IsNullOrEmpty(name))
+            {
+                lock (GIVEN_NAMES)
+                {
+                    GIVEN_NAMES[name] = id;
+                }
+            }
+            return name;
+        }
     }
 }
